When a literal with a subscript loses focus, its separating dot always disappears. For "x.1" that reads well, but "x." then looks exactly like "x", and ".5" turns into a small lone "5". A reader of the document cannot tell what was really typed without clicking into the literal.

Let whoever sets up the literal view choose when the dot is shown: only during editing as today, also whenever hiding it would leave nothing before or after it, or always. Today's behaviour must remain the default, and changing the choice must refresh the display at once.

The view draws a literal as two pieces, a base and a subscript, and the subscript string carries the dot that separates them. What the user sees of that dot depends on one thing only, which is whether the expression content has focus. When SetText builds the subscript run it takes the whole subscriptText if the content is focused and subscriptText.Substring(1) if it is not. The two focus handlers repeat the same rule, one for each direction.

For an ordinary name this is what a reader wants. "x.1" splits into "x" and ".1", so while it is being edited the dot can be seen, and afterwards the display is an x with a lowered 1. The lowering itself tells the reader that there is a subscript, so the dot adds nothing.

The rule breaks down when one side of the dot is empty. For "x." the base is "x" and the subscript is just ".". Once focus leaves, Substring(1) gives an empty string and the only thing drawn is "x". That is the same picture the literal "x" gives, although the two texts differ. For ".5" the base is empty and the subscript is ".5", so the unfocused display is a reduced 5 with nothing in front of it. Someone reading the sheet would probably take it for five.

So the need is a choice about the dot, not a different way of splitting. I do not want to touch the split, because the comments beside it document what each form gives, and the base and subscript strings are right. Only the decision to drop the first character is too coarse.

I considered a plain boolean that keeps the dot at all times. It would solve the two awkward inputs, but anyone who turns it on also gets "x.1" with a visible dot, which is the case where hiding works well. I also considered always keeping the dot for "x." and ".5" without any setting. That would change what existing documents show without anyone asking for it, so it does not belong in the default.

Three settings cover the ground: dot only while focused, dot also when hiding it would be ambiguous, and dot always. An enum says this better than two booleans that could contradict each other. I call it SubscriptDotVisibility, with WhenFocused as the first member and as the default in the property metadata. The view exposes it as DotVisibility, a dependency property next to IsSupportSubscript and registered in the same manner, so it reads like the other options of this class.

The existing caller, the literal area, creates the view with itself as the argument, then sets IsSupportSubscript and LiteralText. None of that has to change, because the constructor keeps its signature and the new property starts at the behaviour of today. The area holds the view in a protected property, so a derived area can set DotVisibility in the same way that IsSupportSubscript is set.

The rule now lives in three places: the initial text of the run, the handler for losing focus and the handler for gaining it. Adding a mode to each would invite them to drift apart. I therefore put the decision into IsDotVisible and the resulting string into GetSubscriptDisplayText, and let SetText and the handlers both go through them. The guard and the search for the subscript run, which the two handlers duplicate, move into one UpdateSubscriptRun.

One detail matters here. It would be tempting for the shared method to read IsFocused from the content by itself. But GotFocus and LostFocus are bubbling events in WPF, so the handlers can also run when an element inside the content gains or loses focus, and the content's own IsFocused is then not a reliable answer. Today the handlers act on which event arrived and do not consult the property. I keep that by passing the focus state in: the handlers pass true or false, and SetText passes the content's IsFocused as it reads it now.

The ambiguity test itself is small. Hiding the dot loses information when baseText has length 0 or when subscriptText has length 1, meaning that it is only the dot. With WhenFocusedOrAmbiguous and no focus, "x." has a subscript of length 1, so the run shows "." and the display differs from "x". For ".5" the base is empty, so the run shows ".5". For "x.1" neither condition holds, so the run shows "1", just as under the default. A lone "." meets both conditions and stays visible as well.

With Always, the unfocused "x.1" shows ".1" as its subscript, and focus makes no difference to the text. With WhenFocused the switch falls to its default branch and returns false, so the three examples give "1", an empty string and "5", exactly what Substring(1) gives today. While focused, every mode shows the full subscript, since hiding the dot from someone who is editing it would make the text harder to follow.

Changing the setting has to take effect on a literal that is already displayed. Registering the property with RefreshTextCallback does that, because the callback calls SetText and the run is built again with the new mode. Updating only the run would be a little cheaper, but the two existing properties already take the full rebuild, and this setting will probably change rarely. If subscripts are switched off, there is no subscript run, and UpdateSubscriptRun returns early under the same guard that the handlers have now.

Some comments become untrue or incomplete along the way. The header says that the dot is visible while focused and hidden otherwise, and names only two properties that trigger a rebuild. The summary on the callback speaks of either property, which no longer fits three. I also extend the comment at the split with the "x." example, since it is one of the two shapes the new mode looks for and the comment mentions only the other.

A test should pin the table down: "x.1", "x." and ".5" in each of the three modes, focused and not, checking the text of the subscript run. The rows for the default mode protect today's display. Two more cases are worth having: setting DotVisibility on an unfocused view that already shows "x." and checking that the dot appears without any focus change, and raising GotFocus followed by LostFocus under WhenFocusedOrAmbiguous to check that "x.1" drops its dot again while "x." keeps it. These need an STA thread and a literal area whose expression has real content, which probably means a small stand-in for the area.

@@ -1,9 +1,10 @@
 /*
  * Shows a literal's text in a TextBlock, drawing everything from the first dot onward as a smaller
  * subscript. AnalyzeText splits LiteralText into baseText and subscriptText, and SetText rebuilds
- * the inlines from them, both in the constructor and whenever LiteralText or IsSupportSubscript
- * changes. Focus events on the literal area's expression content keep the subscript's leading dot
- * visible while that content is focused and hidden otherwise.
+ * the inlines from them, both in the constructor and whenever LiteralText, IsSupportSubscript or
+ * DotVisibility changes. The subscript's leading dot is always visible while the literal area's
+ * expression content is focused, which focus events on that content keep track of. DotVisibility
+ * decides whether the dot is also visible without focus; by default it is hidden then.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 
 namespace SellaVan.Document.Views.Regions.MathExpression.Areas.Views
 {
+    /// <summary>
+    /// Tells when the dot between the base text and the subscript of a literal is displayed.
+    /// </summary>
+    public enum SubscriptDotVisibility
+    {
+        /// <summary>
+        /// The dot is displayed only while the expression content is focused.
+        /// </summary>
+        WhenFocused,
+
+        /// <summary>
+        /// Like WhenFocused, but the dot also stays when there is nothing before or nothing after
+        /// it, because "x." would otherwise look like "x" and ".5" like a small "5".
+        /// </summary>
+        WhenFocusedOrAmbiguous,
+
+        /// <summary>
+        /// The dot is displayed regardless of focus.
+        /// </summary>
+        Always
+    }
+
     public class LiteralAreaViewC : Decorator
     {
         private static readonly DependencyProperty LiteralTextProperty =
@@ -23,6 +46,9 @@
         private static readonly DependencyProperty IsSupportSubscriptProperty =
             DependencyProperty.Register("IsSupportSubscript", typeof(bool), typeof(LiteralAreaViewC),
                                         new FrameworkPropertyMetadata(true, RefreshTextCallback));
+        private static readonly DependencyProperty DotVisibilityProperty =
+            DependencyProperty.Register("DotVisibility", typeof(SubscriptDotVisibility), typeof(LiteralAreaViewC),
+                                        new FrameworkPropertyMetadata(SubscriptDotVisibility.WhenFocused, RefreshTextCallback));
 
         private ILiteralArea LiteralArea { get; set; }
 
@@ -38,6 +64,16 @@
         {
             get { return (bool)GetValue(IsSupportSubscriptProperty); }
             set { SetValue(IsSupportSubscriptProperty, value); }
+        }
+
+        /// <summary>
+        /// When the subscript's leading dot is displayed. Has no effect while IsSupportSubscript
+        /// is false, because the text is not split then.
+        /// </summary>
+        public SubscriptDotVisibility DotVisibility
+        {
+            get { return (SubscriptDotVisibility)GetValue(DotVisibilityProperty); }
+            set { SetValue(DotVisibilityProperty, value); }
         }
 
 
@@ -75,9 +111,7 @@
                 // The subscript run's font size is 0.9 of the base run's.
                 Run subscriptRun = new Run()
                                        {
-                                           Text = LiteralArea.Expression.Content.IsFocused
-                                                      ? subscriptText
-                                                      : subscriptText.Substring(1),//it contains the dot, we removve it for visualizing,
+                                           Text = GetSubscriptDisplayText(LiteralArea.Expression.Content.IsFocused),
                                            BaselineAlignment = BaselineAlignment.Subscript,
                                            FontSize = baseRun.FontSize * 0.9
                                        };
@@ -117,7 +151,8 @@
                         baseText = LiteralText.Substring(0, LiteralText.IndexOf("."));
                         // Splits at the first dot, which stays at the start of subscriptText. For
                         // example, "x.1" gives "x" and ".1", "a.b.c" gives "a" and ".b.c", and
-                        // ".5" gives an empty base.
+                        // ".5" gives an empty base. "x." gives "x" and a subscript that is only
+                        // the dot.
                         subscriptText = LiteralText.Substring(LiteralText.IndexOf("."));
 
                         return;
@@ -135,6 +170,18 @@
         }
 
         private void Content_LostFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateSubscriptRun(false);
+        }
+
+        private void Content_GotFocus(object sender, RoutedEventArgs e)
+        {
+            UpdateSubscriptRun(true);
+        }
+
+        // The focus state is passed in rather than read from the content, because the focus events
+        // bubble and can also come from an element inside it.
+        private void UpdateSubscriptRun(bool isContentFocused)
         {
             // This is the same condition under which SetText built a subscript run, so First below
             // finds that run.
@@ -142,20 +189,37 @@
                 return;
 
             Run subscriptRun = TextBlock.Inlines.First(inline => inline.BaselineAlignment == BaselineAlignment.Subscript) as Run;
-            subscriptRun.Text = subscriptText.Substring(1);
-        }
-
-        private void Content_GotFocus(object sender, RoutedEventArgs e)
-        {
-            if (!IsSupportSubscript || string.IsNullOrEmpty(subscriptText))
-                return;
-            Run subscriptRun = TextBlock.Inlines.First(inline => inline.BaselineAlignment == BaselineAlignment.Subscript) as Run;
-            // Shows the full subscript, dot included, while the content has focus.
-            subscriptRun.Text = subscriptText;
-        }
-
-        /// <summary>
-        /// Any change to either property rebuilds the display from scratch.
+            subscriptRun.Text = GetSubscriptDisplayText(isContentFocused);
+        }
+
+        /// <summary>
+        /// The subscript as displayed, with or without its leading dot. Only valid while
+        /// subscriptText is not empty.
+        /// </summary>
+        private string GetSubscriptDisplayText(bool isContentFocused)
+        {
+            return IsDotVisible(isContentFocused) ? subscriptText : subscriptText.Substring(1);
+        }
+
+        private bool IsDotVisible(bool isContentFocused)
+        {
+            if(isContentFocused)
+                return true;
+
+            switch(DotVisibility)
+            {
+                case SubscriptDotVisibility.Always:
+                    return true;
+                case SubscriptDotVisibility.WhenFocusedOrAmbiguous:
+                    // A length of 1 means that the subscript is only the dot.
+                    return baseText.Length == 0 || subscriptText.Length == 1;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Any change to one of the properties rebuilds the display from scratch.
         /// </summary>
         private static void RefreshTextCallback(DependencyObject d, DependencyPropertyChangedEventArgs args)
         {
